When several devices are selected, a star appears next to Mute or Blank if only some of them support that function. The star never says which devices are left out, so the operator has to work it out from each device's type and brand. Hovering over a star should name the selected devices that do not support that function, in selection order. A large selection must not produce an endless list: after ten names, give only the number remaining. When the stars appear, and which controls are enabled, should stay as it is.

The multi selection code walks the selected devices once and reduces them to three booleans: a projector of the supported brand, a projector of any other brand, and a monitor. Once the loop ends, only those booleans survive. When the Mute star or the Blank star is switched on, the code knows that at least one device falls short, but no longer knows which one. All it does at that point is set Visibility, so the operator sees a mark with no names behind it.

That matters most in mixed selections. Someone who mutes a dozen devices and sees a star has to recall which projectors are of another brand, and Blank is worse because monitors count against it too. The information is already in hand inside the loop, so the natural remedy is to keep the devices as they are classified and attach their names to the star. A tooltip suits this because it costs no space in a layout where every row is tight, and the star is already what the operator looks at when wondering.

I keep two lists, because the two functions have different support rules. A projector of another brand lacks both Mute and Blank, so it goes into both. A monitor lacks only Blank: the Mute star needs the other-brand flag together with a supported projector or a monitor, while the Blank star, given a supported projector, reacts to either that flag or the monitor flag. Filling the lists in the same branches that set the flags means a star can never be switched on with an empty list behind it. The alternative is to filter the selection again at each star, but that would repeat the brand and type tests in two more places, where they could drift away from the loop.

Take a supported projector called Hall A, another brand's projector called Hall B and a monitor called Lobby. Today both stars become visible and neither gets any text from this code. With the change, the Mute star reads "Mute is not supported by:" followed by Hall B on its own line, and the Blank star reads "Blank is not supported by:" followed by Hall B and Lobby. The conditions that show the stars are untouched.

The list needs a limit, since the selection can be of any size and a tooltip does not scroll. I stop at ten names and close with a count. One supported projector with twelve monitors gives a Blank tooltip of ten names and then "and 2 more", while Mute gets no star at all because no other-brand projector is present. Exactly ten names produce no closing line, and eleven end with "and 1 more". The names follow the order of the selection, because the loop adds them as it goes.

Devices that are neither projectors nor monitors set no flag today, and I leave them out of both lists as well. Including them would make the tooltip claim something the star logic does not consider. The existing comment also says the Mute star is only ever made visible and never collapsed. I do not alter that: each time a star is switched on, its tooltip is replaced in the same branch. The main window builds an ActionBarControl from the selected device list, so a fresh control per selection is probably the normal case and old text should not linger.

The tooltip goes through ToolTipService.SetToolTip, which accepts any DependencyObject, so the helper does not depend on what kind of element the stars are. The names are joined through a projection over Name rather than collected as strings, which keeps the helper indifferent to that property's exact type. The generic list type needs its own using directive. If the markup already gives the stars a tooltip, this one would take its place, and that still has to be checked.

A test should pin down the three-device mix above, checking that Lobby appears under Blank but not under Mute. It should also cover the boundary at ten and eleven unsupported devices, including the closing count. A selection made up only of supported projectors should leave both stars without a tooltip from this code, since neither branch is reached.

@@ -9,6 +9,7 @@
  * the interactive controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
@@ -518,6 +519,10 @@
             bool hasZallaro = false;
             bool hasNonZallaro = false;
             bool hasMonitor = false;
+            // The devices behind each star, in selection order. They are filled together with the
+            // flags below, so a star that is shown always has at least one device to name.
+            List<DeviceInformation> devicesWithoutMute = new List<DeviceInformation>();
+            List<DeviceInformation> devicesWithoutBlank = new List<DeviceInformation>();
             // Sorts each device into three flags: projectors split by an exact, case-sensitive
             // Brand match on "ZallaRo", and monitors. Devices of any other type set no flag.
             foreach (DeviceInformation device in _deviceList)
@@ -527,11 +532,17 @@
                     if (device.Brand == "ZallaRo")
                         hasZallaro = true;
                     else
+                    {
                         hasNonZallaro = true;
+                        devicesWithoutMute.Add(device);
+                        devicesWithoutBlank.Add(device);
+                    }
                 }
                 else if (Util.IsMonitor(device.DeviceType))
                 {
+                    // Monitors support mute but not blank.
                     hasMonitor = true;
+                    devicesWithoutBlank.Add(device);
                 }
             }
 
@@ -551,6 +562,7 @@
                 if (hasNonZallaro)
                 {
                     MuteStar.Visibility = Visibility.Visible;
+                    SetStarToolTip(MuteStar, "Mute", devicesWithoutMute);
                 }
             }
             // Lamp mode and blank need a ZallaRo projector. For example, a selection of monitors
@@ -568,8 +580,30 @@
                 if (hasNonZallaro | hasMonitor)
                 {
                     BlankStar.Visibility = Visibility.Visible;
-                }
-            }
+                    SetStarToolTip(BlankStar, "Blank", devicesWithoutBlank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a star to the names of the selected devices that do not support the
+        /// starred function, one per line. At most ten names are listed, followed by a count of
+        /// the rest, so a large selection does not produce an oversized tooltip.
+        /// </summary>
+        private static void SetStarToolTip(DependencyObject star, string functionName, List<DeviceInformation> unsupportedDevices)
+        {
+            const int maxNames = 10;
+
+            string text = functionName + " is not supported by:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unsupportedDevices.Take(maxNames).Select(x => x.Name));
+
+            int remaining = unsupportedDevices.Count - maxNames;
+            if (remaining > 0)
+            {
+                text += Environment.NewLine + "and " + remaining.ToString() + " more";
+            }
+
+            ToolTipService.SetToolTip(star, text);
         }
         #endregion
 
